A LineShape can only be a plain stroke. Callout and flow lines need arrowheads, and today people must fake them with extra shapes that do not follow the line when its rectangle or slant changes.

Let a line carry arrowheads through a new LineArrows property with the values None, Start, End and Both, also accepted by a constructor together with the slant. Heads should follow the drawn direction and scale with the pen. The setting must be saved, copied by AssignFrom and raise a change notification. Lines without arrowheads must draw and save exactly as now.

The drawing code turns a slant and a rectangle into exactly one stroke. Up goes from the bottom left to the top right, Down from the top left to the bottom right, and NoSlant follows either the top edge or the left edge depending on which side is longer. Each branch passes its coordinates straight to graphics.DrawLine, so once the branch ends nothing remembers where the line started or finished. An arrowhead needs precisely that knowledge: a tip and a direction.

Someone who wants an arrow today has to place further shapes near the end of the line and work out the angle by hand. As soon as the rectangle is resized, or NoSlant flips from horizontal to vertical, those extra shapes point the wrong way. The line itself is the only object that knows its direction at drawing time, so the heads belong here.

I first want the switch to decide endpoints instead of drawing. All the present branches begin at rect.Left, and all but Up begin at rect.Top, so I can start from the Down diagonal and let the other cases adjust it. Up swaps the two vertical coordinates, a wide NoSlant sets the end back to the top, and any other NoSlant sets the end back to the left. One DrawLine call after the switch then serves every slant.

The alternative is to leave the branches alone and add arrow calls to each. That means four places that must repeat their coordinates correctly, with two optional heads apiece. Computing the endpoints once is smaller, and a head cannot disagree with the stroke it sits on.

The default branch needs care. At present an unrecognised slant breaks out of the switch and draws nothing. With a shared DrawLine after the switch, a plain break there would suddenly produce a diagonal, so that branch has to return instead. The early exit for DashStyle.None sits above the switch and covers the heads as well, which is right: without a pen there is nothing to draw them with.

For the heads I use two open strokes through the same DrawLine overload that the line already uses. A filled triangle would look heavier, but it would need a polygon or path call that these lines do not use, and it would raise the question of whether the brush or the pen colours it. Open barbs take the pen colour, width and dash style with no new rule. The cost is that a dashed pen also dashes the barbs, which may look sparse on a thin line; I accept that as consistent with the stroke.

Size should follow the pen, since a fixed length would vanish on a thick line and dominate a thin one. I take six pen widths along the line and half of that to each side, and limit the length along the line to half the line. The limit matters for short lines: with Both, two heads can meet in the middle but never overlap. A zero pen width gives a head of zero size, which seems fair for a stroke that has no thickness either.

Take a rectangle at the origin, 100 wide and 2 high, NoSlant, pen width 1. The present code draws one stroke from (0, 0) to (100, 0) and has no way to ask for more. With End set, the new code draws the same stroke, then two barbs that meet at (100, 0), coming from (94, 3) and (94, -3). With None it draws only the stroke, with the same arguments as before.

For a slanted case, take a 30 by 40 rectangle at the origin with Up and the same pen. The stroke runs from (0, 40) to (30, 0) both before and after. With End, the length is 50, the base of the head lies at (26.4, 4.8), and the barbs start at (28.8, 6.6) and (24, 3). Both are equally far from the tip, so the head is symmetric about the diagonal. If the rectangle collapses to a point, the length is zero and there is no direction, so the helper returns before dividing.

The horizontal example shows a limitation: one barb reaches above the rectangle, because NoSlant runs along the edge. I could move the line inward when it has heads, but then switching an arrow on would shift the stroke, and a rectangle only 2 high has no room anyway. I keep the stroke where it is and say in the property documentation that heads can extend beyond the bounds. Whether the surrounding renderer clips to those bounds still has to be checked.

Which end counts as the start must be stated, since Start and End are otherwise ambiguous. It is the left end for every line that crosses the rectangle, and the top end for the vertical NoSlant line. That matches the order in which the current calls already pass their points, so no new convention appears. I prefer one value with four settings over two booleans, because it mirrors how the slant is modelled and needs only one stored entry.

Persistence follows the same pattern as the slant. RegisterProp gets a second entry that calls WriteEnum with None as the default, so, like the slant at NoSlant, a line without heads should write nothing extra. Existing saved lines have no such entry, and the field initialiser leaves them at None. A document that does use heads carries a new LineArrows entry; how an older reader treats an unknown entry is worth checking, but it only concerns documents that use the feature.

The rest of the object has to keep up. AssignFrom copies the slant when the source is a LineShape, and the new setting has to be copied beside it, or a copied line would lose its heads. The property setter returns early on an equal value and otherwise raises OnPropertyChanged, as LineSlant does. The new constructor chains to the one that takes a slant, so both existing constructors stay; ShapeBase creates lines with the parameterless one and keeps getting a plain line.

Tests should pin the calls made to the graphics object: one stroke with None for each slant, three with Start or End, and five with Both, using the coordinates worked out above. A square under NoSlant should still be vertical, with its End head at the bottom. I would also check the half-length limit on a short line, a rectangle of zero size, an undefined slant drawing nothing, a save and load of each value, AssignFrom, and that assigning the current value raises no event.

@@ -10,6 +10,30 @@
 
 namespace C1.WPF.Document
 {
+	/// <summary>
+	/// Specifies which ends of a <see cref="LineShape"/> have arrowheads.
+	/// The start is the left end of the line, or the top end if a line without slant is vertical.
+	/// </summary>
+	public enum LineArrowsEnum
+	{
+		/// <summary>
+		/// The line has no arrowheads.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The line has an arrowhead at its start.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The line has an arrowhead at its end.
+		/// </summary>
+		End,
+		/// <summary>
+		/// The line has arrowheads at both ends.
+		/// </summary>
+		Both
+	}
+
 	/// <summary>
 	/// Represents a simple line shape.
 	/// </summary>
@@ -19,6 +43,9 @@
 
 		internal const LineSlantEnum LineSlantDefault = LineSlantEnum.NoSlant;
 		LineSlantEnum _lineSlant = LineSlantEnum.NoSlant;
+		// Length of an arrowhead along the line, in pen widths.
+		const double ArrowheadLengthFactor = 6;
+		LineArrowsEnum _lineArrows = LineArrowsEnum.None;
 
 		#region Static
 
@@ -27,12 +54,15 @@
 		class Prt : ShapeBase.PropsTable<LineShape>
 		{
 			private const string ID_p_LineSlant = "LineSlant";
+			private const string ID_p_LineArrows = "LineArrows";
 
 			public Prt()
 			{
 				// The slant is written only when it differs from NoSlant, which keeps it in line
 				// with the field's default.
 				this.RegisterProp(ID_p_LineSlant, (w, o) => w.WriteEnum(ID_p_LineSlant, o._lineSlant, LineSlantEnum.NoSlant), (r, o) => o._lineSlant = r.ReadEnum<LineSlantEnum>());
+				// Likewise, arrowheads are written only when the line has any.
+				this.RegisterProp(ID_p_LineArrows, (w, o) => w.WriteEnum(ID_p_LineArrows, o._lineArrows, LineArrowsEnum.None), (r, o) => o._lineArrows = r.ReadEnum<LineArrowsEnum>());
 			}
 		}
 
@@ -58,6 +88,17 @@
 			_lineSlant = lineSlant;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineShape"/> class.
+		/// </summary>
+		/// <param name="lineSlant">A <see cref="LineSlantEnum"/> value that specifies the line slant.</param>
+		/// <param name="lineArrows">A <see cref="LineArrowsEnum"/> value that specifies which ends have arrowheads.</param>
+		public LineShape(LineSlantEnum lineSlant, LineArrowsEnum lineArrows)
+			: this(lineSlant)
+		{
+			_lineArrows = lineArrows;
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return _propsTable;
@@ -72,15 +113,20 @@
 		{
 			// A line has no interior, so with no pen there is nothing to draw.
 			if (penDashStyle == DashStyle.None) return;
+			// These endpoints are those of the Down slant, the other slants adjust them.
+			double startX = rect.Left;
+			double startY = rect.Top;
+			double endX = rect.Right;
+			double endY = rect.Bottom;
 			switch (_lineSlant)
 			{
 				default:
-					break;
+					return;
 				case LineSlantEnum.Up:
-					graphics.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Top, penColor, penWidth, penDashStyle);
+					startY = rect.Bottom;
+					endY = rect.Top;
 					break;
 				case LineSlantEnum.Down:
-					graphics.DrawLine(rect.Left, rect.Top, rect.Right, rect.Bottom, penColor, penWidth, penDashStyle);
 					break;
 				case LineSlantEnum.NoSlant:
 					// NoSlant draws along the top edge when the rect is wider than tall, else down
@@ -88,15 +134,42 @@
 					// square gives a vertical one.
 					if (rect.Width > rect.Height)
 					{
-						graphics.DrawLine(rect.Left, rect.Top, rect.Right, rect.Top, penColor, penWidth, penDashStyle);
+						endY = rect.Top;
 					}
 					else
 					{
-						graphics.DrawLine(rect.Left, rect.Top, rect.Left, rect.Bottom, penColor, penWidth, penDashStyle);
+						endX = rect.Left;
 					}
 					break;
 			}
-		}
+			graphics.DrawLine(startX, startY, endX, endY, penColor, penWidth, penDashStyle);
+			if (_lineArrows == LineArrowsEnum.Start || _lineArrows == LineArrowsEnum.Both)
+			{
+				DrawArrowhead(graphics, startX, startY, endX, endY, penColor, penWidth, penDashStyle);
+			}
+			if (_lineArrows == LineArrowsEnum.End || _lineArrows == LineArrowsEnum.Both)
+			{
+				DrawArrowhead(graphics, endX, endY, startX, startY, penColor, penWidth, penDashStyle);
+			}
+		}
+
+		static void DrawArrowhead(C1Graphics graphics, double tipX, double tipY, double tailX, double tailY, Color penColor, double penWidth, DashStyle penDashStyle)
+		{
+			double dx = tailX - tipX;
+			double dy = tailY - tipY;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// A line collapsed to a point has no direction.
+			if (length == 0) return;
+			// A head takes at most half of the line, so that two heads never overlap.
+			double part = Math.Min(ArrowheadLengthFactor * penWidth, length / 2) / length;
+			double baseX = tipX + dx * part;
+			double baseY = tipY + dy * part;
+			double sideX = dy * part / 2;
+			double sideY = dx * part / 2;
+			graphics.DrawLine(baseX + sideX, baseY - sideY, tipX, tipY, penColor, penWidth, penDashStyle);
+			graphics.DrawLine(baseX - sideX, baseY + sideY, tipX, tipY, penColor, penWidth, penDashStyle);
+		}
+
 		/// <summary>
 		/// Assigns values from <paramref name="source"/> to this <see cref="LineShape"/> element.
 		/// </summary>
@@ -108,6 +181,7 @@
 			if (other != null)
 			{
 				this._lineSlant = other._lineSlant;
+				this._lineArrows = other._lineArrows;
 			}
 		}
         /// <summary>
@@ -135,6 +209,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which ends of the line have arrowheads.
+		/// Arrowheads scale with the pen width and can extend beyond the bounds of the shape.
+		/// </summary>
+		[DefaultValue(LineArrowsEnum.None)]
+		public LineArrowsEnum LineArrows
+		{
+			get { return _lineArrows; }
+			set
+			{
+				if (_lineArrows == value) return;
+				_lineArrows = value;
+				OnPropertyChanged("LineArrows");
+			}
+		}
+
 		#endregion Public
 	}
 }
